A task panel keeps obeying close requests from tasks and views it has finished with. When it is loaded again, the earlier task and view can still close it, and loading the same task twice makes one request run the close twice. After a completed close, a further request from the old task runs the close again on a disposed view. A panel should respond only to the task loaded last and the view it is displaying, once per request, and to neither after a completed close. A cancelled close must leave the panel listening as before.

Loaded hooks OnClose in two places: on the task info it receives, with teachTaskInfo.CloseEvent += OnClose, and on the view it creates, with itask.CloseEvent += this.OnClose. Both are plain additions. Loaded does nothing first about a task or view hooked by an earlier call, and the close path goes straight from the cancel check to disposing the view without letting go of either one. So each subscription outlives the situation it is made for.

The first consequence shows up on a reload. Suppose the panel is loaded with task A and then with task B. TeachTaskInfo now points at B and TeachTaskView at B's view, but A still holds a handler into the panel. If the owner of A raises its close, OnClose runs, and because it works from TeachTaskView it asks B's view to close and then disposes it. The user loses B because somebody finished with A. A's view has the same hold over the panel.

The second consequence is a reload with the same task. Loading A twice adds the same handler twice to A.CloseEvent, so one close request from A calls OnClose two times. The first call disposes the view, and the second finds TeachTaskView still set and, as long as the target has not been collected, goes through the view again. As the summary at the top of the class describes the path, CloseEvent is raised and the panel disposed inside that same path, so those happen twice too.

The third consequence needs no reload. After a close that goes through, the task info still refers to the panel. The task info comes from the caller and probably lives longer than the panel, so it keeps a disposed panel reachable, and a later close from it repeats the whole sequence. The view's Dispose may also raise its own CloseEvent, depending on the implementation; with the handler still attached that would re-enter OnClose halfway through the first pass.

All three have one cause: the panel never records whom it is listening to and never stops. I therefore want the panel to own its subscriptions. Attaching a task info first releases the one attached before, attaching a view does likewise, and a close that goes through releases both. With A and then B loaded, a close from A reaches no handler of this panel, while one from B runs OnClose once. With A loaded twice, the second load removes the handler and adds it again, so one request gives one call.

I consider using the existing TeachTaskInfo and TeachTaskView fields as the record of what is hooked. They are protected, though, so a subclass can assign them, and then the removal would go to an object that was never hooked while the real one stayed attached. Two private fields, _attachedTaskInfo and _attachedView, written only by the attach and detach helpers, avoid that. Another idea is to inspect the sender in OnClose and ignore strangers, but what a task info or a view passes as sender is up to them, and the stale reference would remain anyway.

The view has to stay weakly held. The comment on TeachTaskView says the panel alone should not keep the view alive, and a strong reference in a new field would quietly undo that. So _attachedView is a WeakReference as well. If its target has been collected there is no event left to unhook, and detaching just drops the reference. The task info can be held strongly, since the TeachTaskInfo field already does that for the loaded task.

Position inside OnClose matters. Releasing has to come after the check of cancelEventArgs.Cancel, because a view that vetoes the close leaves the panel open, and the panel must still hear the next request from either source. It has to come before taskview.Dispose(), so that a view which signals closing while being disposed cannot start a second round. That spot, directly after the return false, satisfies both.

The case where InitITaskView finds no view needs care. Loaded then keeps the previous TeachTaskView and TeachtaskContent, so on a reload the earlier view remains on display. I switch the view subscription only inside the itask != null branch, which means the displayed view keeps its ability to close the panel. The task subscription does move to the new task, because that is the one the panel now represents. The present comment says only that the view's close event is not hooked, which is about the new view; it should say what happens to the earlier one.

Some things I deliberately leave alone. A replaced view is not disposed by Loaded today and still is not; whether it should be depends on who else uses it, and that has to be checked separately. A direct call to OnClose keeps its present meaning too. TeachTaskPanelForPrepareViewModel calls this.OnClose(this), and both it and TeachTaskPanelForTeachViewModel call Loaded with a task info, a class id and a child index, so neither signature may move.

OnClose is virtual, which raises the question of whether removal matches addition in a subclass. It does: both create a delegate on the same instance, bound to the same most derived method, so they compare equal. An override that never calls the base method would skip the release on close, though a reload would still release properly. A null task info still fails in Loaded as it does now, since the handler is added to it without a check.

Tests should use a small subclass exposing Loaded, with a counter on the panel's CloseEvent. Load A then B, raise A's close and expect a count of 0; raise B's and expect 1. Load A twice, raise once and expect 1. Raise A's close twice after a single load and expect 1 rather than 2. With a view that cancels the first request and accepts the second, expect 0 and then 1. Finally, load a task with a view and then one without, and check that the view still displayed can close the panel.

@@ -3,7 +3,9 @@
  * TeachTaskDeriveClassStorage and exposes that view's UI and a title for binding. Loaded
  * subscribes OnClose to both the task info and the view. A close from either of them, from a panel
  * command or from PartFinishClass therefore runs the same path: the view may cancel; otherwise the
- * view is disposed, and CloseEvent is raised and the panel disposed inside DispatcherUtils.Invoke.
+ * panel stops listening to both, the view is disposed, and CloseEvent is raised and the panel
+ * disposed inside DispatcherUtils.Invoke. Loading another task moves the subscriptions over, so
+ * only the task loaded last and the view on display can close the panel.
  */
 using AddinService.Enum.TeachTask;
 using AddinService.EventHandler.Resource;
@@ -48,6 +50,18 @@
         private UserControl _teachtaskContent;
 
         /// <summary>
+        /// The task info OnClose is subscribed to, or null. Kept apart from TeachTaskInfo, which
+        /// a subclass can reassign.
+        /// </summary>
+        private TeachTaskInfo _attachedTaskInfo;
+
+        /// <summary>
+        /// The view OnClose is subscribed to, or null. Held weakly for the same reason as
+        /// TeachTaskView.
+        /// </summary>
+        private WeakReference _attachedView;
+
+        /// <summary>
         /// Copied to each view created in Loaded, so it has to be set before Loaded runs.
         /// </summary>
         public string LayerKey { get; set; }
@@ -109,6 +123,10 @@
             {
                 return false;
             }
+            // The close goes ahead, so neither source may start it again. This comes before
+            // Dispose, because the view could raise its close event while it is being disposed.
+            DetachTaskInfo();
+            DetachView();
             if (taskview != null)
             {
                 taskview.Dispose();
@@ -127,6 +145,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given task info the only one whose close request reaches this panel.
+        /// </summary>
+        private void AttachTaskInfo(TeachTaskInfo taskInfo)
+        {
+            DetachTaskInfo();
+            taskInfo.CloseEvent += OnClose;
+            _attachedTaskInfo = taskInfo;
+        }
+
+        private void DetachTaskInfo()
+        {
+            if (_attachedTaskInfo != null)
+            {
+                _attachedTaskInfo.CloseEvent -= OnClose;
+                _attachedTaskInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the only one whose close request reaches this panel.
+        /// </summary>
+        private void AttachView(ITeachTaskView view)
+        {
+            DetachView();
+            view.CloseEvent += OnClose;
+            _attachedView = new WeakReference(view);
+        }
+
+        private void DetachView()
+        {
+            if (_attachedView == null)
+            {
+                return;
+            }
+            // A collected view has no event left to unhook.
+            var view = _attachedView.Target as ITeachTaskView;
+            if (view != null)
+            {
+                view.CloseEvent -= OnClose;
+            }
+            _attachedView = null;
+        }
+
         protected ITeachTaskView InitITaskView(TeachTaskInfo teachTaskInfo)
         {
             // 初始化视图
@@ -147,8 +209,8 @@
         {
             TeachTaskInfo = teachTaskInfo;
             // Lets the task info's owner close this panel through the same OnClose path as the
-            // view and the commands.
-            teachTaskInfo.CloseEvent += OnClose;
+            // view and the commands. A task info loaded earlier loses that ability here.
+            AttachTaskInfo(teachTaskInfo);
             // This lookup info carries only the show type, environment and model, with type
             // TeachTask. It selects the view class, while the full task data reaches the view
             // later through SetTeachTaskInfo.
@@ -206,14 +268,15 @@
             // 获得实例
             var itask = this.InitITaskView(taskView);
             // If no view is found, TeachTaskView and TeachtaskContent keep their previous values,
-            // and the view's close event is not hooked.
+            // and a view displayed earlier stays hooked, so it can still close the panel.
             if (itask != null)
             {
                 // 设置元素
                 itask.LayerKey = LayerKey;
                 // 设置视图
                 TeachTaskView = new WeakReference(itask);
-                itask.CloseEvent += this.OnClose;
+                // The view being replaced is unhooked before the new one is hooked.
+                AttachView(itask);
                 // 设置教学任务数据
                 itask.SetTeachTaskInfo(teachTaskInfo);
                 itask.SetOpenChildIndex(childIndex);
